Entering Ende in the player chance state machine does too much in one place. Stopping the chance is written out there and again for MitspielerUeberlassen, and the results that count as a shot are spelled out once to settle the result and once more for the ticker. If one copy changes and the other does not, a chance can end wrongly or miss its ticker line. Each rule should exist once, and the Ende steps should read as a short sequence. The single-use interval variable in Start and the one-state switch on exit should be simplified too. Behaviour must stay exactly the same.

The Ende branch of EnterState carries four jobs in one run of statements. It stops the repeating tick and ends the display, it settles currentChance.Result, it moves chanceSM to EndePause, and then it writes the ticker line and counts the shot. Nothing in the branch separates these jobs except a few comments, so anyone who wants to touch one of them has to read all of them and work out which statements depend on which.

Two pieces of that branch are real duplication. The pair CancelInvoke("UpdateSpielerChancezeit") followed by SpielerChanceAblauf.SpielerChanceBeenden() opens Ende and appears again, line for line, in MitspielerUeberlassen. Both states mean that the chance display is over, so the pair is one rule written in two places. If a third step is ever needed when a chance stops, it is easy to add it to one state and forget the other.

The second duplication is less obvious because the two copies are phrased in opposite directions. The settling condition says the result is not Tor, not Konter, not Abstoss and not Abschlag. The ticker condition says the result is Tor or Abschlag or Abstoss. The same three values sit in both, once negated and once not, with Konter as the only difference. A reader has to compare the lists value by value to see that Konter is the special case.

I want one private predicate, HatTorschussErgebnis, that answers whether currentChance.Result is Tor, Abschlag or Abstoss. Settling then asks for a result that is neither one of those nor Konter, and the ticker step asks for the predicate alone. By De Morgan the settling condition is exactly the four inequalities that stand there now, only grouped differently, and Konter is visible as the one value that survives settling without getting a ticker entry.

There is a shorter option for the ticker step: test only for a result other than Konter, since settling leaves just four values. I decide against it because chanceSM.SwitchState(SC_Chance_SM.ChanceState.EndePause) runs between settling and the ticker check. It probably leaves the result alone, but I would have to check that elsewhere before relying on it. The positive test on the three values gives the same answer as today whatever that call does, so the refactor does not rest on an assumption about another class.

The same call fixes the order of the steps. The result has to be settled before chanceSM enters EndePause, since whatever runs on entry may read it, and the ticker text has to follow, as it does now. For that reason I keep the switch of chanceSM in the Ende branch itself, between ErgebnisFestlegen and ChanceAusschreiben, instead of hiding it in a helper. The branch then shows four steps in the order that matters.

It is tempting to let the shared stop helper take the target state and switch chanceSM as well, because both branches end up doing that. It does not fit: MitspielerUeberlassen switches straight after stopping, while Ende has to settle the result in between. A helper with a parameter would force Ende to settle before the display is ended, which changes the order of calls into SpielerChanceAblauf. ChanceStoppen therefore covers only the two statements that are truly identical.

Take a chance that arrives in Ende with a result outside the four named values while ablauf.szenenManager.Abschlag is true. Today all four inequalities hold, the result becomes Abschlag, the ticker gets its entry, and SetChancenTorart(false) is called because the result is not Tor. With the new code the predicate is false and the result is not Konter, so the conditional expression picks Abschlag. The predicate is then true in ChanceAusschreiben, and the same two ticker calls follow. With the flag false, both versions give Abstoss.

Now take Konter. Today the second inequality fails, so the result stays Konter; chanceSM still moves to EndePause, the player name is still looked up, and none of the three values matches, so neither ticker nor statistic is touched. In the new code the Konter comparison blocks the rewrite, the switch happens just the same, and ChanceAusschreiben returns early after looking up the name. A Tor takes the other path: nothing is rewritten, the entry is written, and SetChancenTorart is skipped in both versions.

The name lookup in the Konter case is wasted work, and moving it below the early return would be neater. I leave it above on purpose. If GetChancenSpieler ever returns nothing for a Konter, today's code fails at GetNameGekuerzt, and a refactor should not silently alter that. I also keep the second GetChancenSpieler call for the shot statistic, because AddTextTorschuss receives currentChance in between and I would rather not claim anything about what it does with it.

The statistic keeps its own condition. It applies only when there is a ticker entry, and it excludes MatchEvent.SpielEventArt.ElfmeterSO. With a Tor from ElfmeterSO, the ticker line is written and AddTorschuss is not called, now and afterwards. Turning the ticker condition into an early return flattens the nesting by one level, so these two smaller conditions stand side by side at the method's top level, which makes it clearer that they are independent of each other.

Two smaller spots belong to the same tidying. ExitState uses a switch with a Phase2 case and a default that does nothing, which is just an if on oldState; the length is still reset only when Phase2 is left. In Start, the local num holds SC_SettingSpiel.SpielerChancespeed for a single use, so I pass the setting directly to InvokeRepeating. The initial delay remains 0f, and the comment about the first tick stays correct next to the call.

Nothing changes for callers. Input handling and the scene manager request MitspielerUeberlassen directly, while Ende is also requested through PhaseBeenden, and all of them go through SwitchState with the same enum values. The new methods are private, and UpdateSpielerChancezeit keeps its name, which matters because InvokeRepeating and CancelInvoke address it by string. After this that string occurs in one scheduling call and one cancelling call.

A test should pin down the Ende sequence more than the individual helpers. For Tor, Konter, Abstoss, Abschlag and one value outside them, with the Abschlag flag both ways, it should check the final result, whether a ticker entry appears and whether the shot count rises, plus ElfmeterSO as the case where the entry appears without the count. It should also check that the result is already settled when chanceSM enters EndePause, and that MitspielerUeberlassen stops the ticks and ends the display without touching the result.

@@ -67,10 +67,9 @@
             case SpielerChanceState.Start:
             
                     SpielerChancenLaenge = 0f;
-                    float num = SC_SettingSpiel.SpielerChancespeed;
                     // With no initial delay, the first tick and with it the move to Phase1 come
                     // without waiting a full interval.
-                    InvokeRepeating("UpdateSpielerChancezeit", 0f, num);
+                    InvokeRepeating("UpdateSpielerChancezeit", 0f, SC_SettingSpiel.SpielerChancespeed);
                 
                 break;
             case SpielerChanceState.Phase1:
@@ -88,54 +87,71 @@
                 break;
           
             case SpielerChanceState.Ende:
-                CancelInvoke("UpdateSpielerChancezeit");
-                SpielerChanceAblauf.SpielerChanceBeenden();
-                // Any result other than Tor, Konter, Abstoss or Abschlag is rewritten to Abschlag
-                // when ablauf.szenenManager.Abschlag is set and to Abstoss otherwise, so only
-                // those four values remain afterwards.
-                if (currentChance.Result != MatchEvent.SpielEventResult.Tor && 
-                    currentChance.Result != MatchEvent.SpielEventResult.Konter &&
-                    currentChance.Result != MatchEvent.SpielEventResult.Abstoss && 
-                    currentChance.Result != MatchEvent.SpielEventResult.Abschlag)
-                {
-                    
-                    if(ablauf.szenenManager.Abschlag)
-                        currentChance.Result = MatchEvent.SpielEventResult.Abschlag;
-                    else currentChance.Result = MatchEvent.SpielEventResult.Abstoss;
-                }
-
+                ChanceStoppen();
+                ErgebnisFestlegen();
                 chanceSM.SwitchState(SC_Chance_SM.ChanceState.EndePause);
-                // Ausschreibung Chance
-                Spieler pSpieler = currentChance.GetChancenSpieler();
-                string pSpielerName = pSpieler.GetNameGekuerzt(25, false);
-                // After that rewrite, every result except Konter gets a ticker entry.
-                if (currentChance.Result == MatchEvent.SpielEventResult.Tor ||
-                    currentChance.Result == MatchEvent.SpielEventResult.Abschlag || 
-                    currentChance.Result == MatchEvent.SpielEventResult.Abstoss)
-                {
-                    Ticker.AddTextTorschuss(ablauf.GameTime, pSpielerName, currentChance, ablauf.dasSpiel);
-
-                    if (currentChance.Result != MatchEvent.SpielEventResult.Tor)
-                    {
-                        Ticker.currentZeile.SetChancenTorart(false);
-                    }
-
-                    // The player's shot statistic is counted for every chance art except
-                    // ElfmeterSO.
-                    if (currentChance.Art != MatchEvent.SpielEventArt.ElfmeterSO)
-                    {
-                        currentChance.GetChancenSpieler().spielStats.AddTorschuss();
-                    }
-                }
+                ChanceAusschreiben();
                 
                 break;
        
             case SpielerChanceState.MitspielerUeberlassen:
-                CancelInvoke("UpdateSpielerChancezeit");
-                SpielerChanceAblauf.SpielerChanceBeenden();
+                ChanceStoppen();
                 chanceSM.SwitchState(SC_Chance_SM.ChanceState.MitspielerUeberlassen);
             
                 break;
+        }
+    }
+
+    // Stops the ticks and ends the display, for both states that finish the chance.
+    private void ChanceStoppen()
+    {
+        CancelInvoke("UpdateSpielerChancezeit");
+        SpielerChanceAblauf.SpielerChanceBeenden();
+    }
+
+    // True for the results that are written to the ticker as a shot.
+    private bool HatTorschussErgebnis()
+    {
+        return currentChance.Result == MatchEvent.SpielEventResult.Tor ||
+               currentChance.Result == MatchEvent.SpielEventResult.Abschlag ||
+               currentChance.Result == MatchEvent.SpielEventResult.Abstoss;
+    }
+
+    // Any result other than Tor, Konter, Abstoss or Abschlag is rewritten to Abschlag when
+    // ablauf.szenenManager.Abschlag is set and to Abstoss otherwise, so only those four values
+    // remain afterwards.
+    private void ErgebnisFestlegen()
+    {
+        if (!HatTorschussErgebnis() && currentChance.Result != MatchEvent.SpielEventResult.Konter)
+        {
+            currentChance.Result = ablauf.szenenManager.Abschlag
+                ? MatchEvent.SpielEventResult.Abschlag
+                : MatchEvent.SpielEventResult.Abstoss;
+        }
+    }
+
+    // Ausschreibung Chance
+    private void ChanceAusschreiben()
+    {
+        Spieler pSpieler = currentChance.GetChancenSpieler();
+        string pSpielerName = pSpieler.GetNameGekuerzt(25, false);
+        // Once the result is settled, only Konter gets no ticker entry.
+        if (!HatTorschussErgebnis())
+        {
+            return;
+        }
+
+        Ticker.AddTextTorschuss(ablauf.GameTime, pSpielerName, currentChance, ablauf.dasSpiel);
+
+        if (currentChance.Result != MatchEvent.SpielEventResult.Tor)
+        {
+            Ticker.currentZeile.SetChancenTorart(false);
+        }
+
+        // The player's shot statistic is counted for every chance art except ElfmeterSO.
+        if (currentChance.Art != MatchEvent.SpielEventArt.ElfmeterSO)
+        {
+            currentChance.GetChancenSpieler().spielStats.AddTorschuss();
         }
     }
 
@@ -154,16 +170,9 @@
 
     private void ExitState(SpielerChanceState oldState)
     {
-        switch (oldState)
-        {
-            case SpielerChanceState.Phase2:
-              
-                    SpielerChancenLaenge = 0f;
-                
-                break;
-            default:
-              
-                break;
+        if (oldState == SpielerChanceState.Phase2)
+        {
+            SpielerChancenLaenge = 0f;
         }
     }
 
